On the Solnorix record map, the surroundings of a record cannot be explored. Dragging is switched off, and every zoom change pulls the centre back to the marker. Anyone who wants to see what lies beside a site can only zoom out until it fits.

Please give the view a setting, `AllowMapPan`, that a host can set from XAML or code, before or after the map is up. With it on, the map can be dragged and zooming leaves the centre alone. Turning it off returns the map to the record. It is off by default, and the view then behaves as it does today.

The map is pinned to its record by two separate decisions. The control is built with CanDragMap set to false, so the left button never moves it although DragButton is already assigned. Then gMap_OnMapZoomChanged writes the zoom text and, whenever the record has a MapPosition, assigns gMap.Position from GetPositionFromData. Either one alone is enough to get in the way of panning, so both have to give way before anyone can look around.

That pinning is deliberate. The summary on the zoom handler says it exists so that zooming at the mouse position does not leave the marker off-centre, and for a small detail view that is a sensible default. I therefore don't want to flip the behaviour for everyone. An option that is off unless a host asks for it keeps current screens as they are and lets a roomier screen choose differently.

I make the option a dependency property, because this is a WPF UserControl and its hosts are most likely written in XAML. A plain CLR property could be set there as a literal, but it could not be the target of a binding, for example to a check box beside the map. A dependency property also gives me a change callback, which I need because the setting can change while the map is on screen. A constant next to the zoom bounds would be shorter, but it would decide for every host at once.

Enabling only CanDragMap would be a half measure. Take a record at latitude 31.2, longitude 121.5 with the map at zoom 15. Suppose dragging were allowed and the user pulled the centre to 31.25, 121.6, then zoomed to 16. The present handler would show 16.0x and put the centre straight back on 31.2, 121.5, discarding the drag. With the option on, the new condition stops at AllowMapPan: the text still becomes 16.0x, and the handler does not touch the centre. With the option off, the same zoom change ends on 31.2, 121.5, exactly as now.

The zoom text must stay ahead of the condition and not depend on the option, since the zoom level is worth showing either way. I put the AllowMapPan test first in the condition and leave the remainder as it stands, so with the default value the same expression is evaluated and gives the same result.

The callback has to cope with timing. XAML attributes are applied while gMap is still null, because the map is created only in the Loaded handler. In that case the callback simply returns, and the initializer reads the property when it builds the control. The same initializer covers a view that is loaded a second time, since it takes the current value rather than a fixed false. Once a map exists, the callback passes the new value to CanDragMap directly.

Switching the option off needs one more step. If the centre has been dragged to 31.25, 121.6 and the callback only disabled dragging, the map would be stuck there until the next zoom or button click, in a mode that promises to stay on the record. So turning it off also moves the centre back to 31.2, 121.5. Turning it on moves nothing, because the current centre is a fine place to start dragging from.

That return to the record must be careful about state. The zoom handler casts _SolnorixVM and reads DataModel without checking, which is tolerable while a record is on display, but a host may toggle a property at any moment, including with another view model kind or no record loaded. The callback therefore uses an as cast and checks the model and its MapPosition before calling GetPositionFromData. With no position it leaves the centre alone, which avoids jumping to the (0,0) fallback.

The reset button already does the right thing for a dragged map, because it sets the zoom and then assigns the position itself, without relying on the zoom event. Only its comment needs a qualification, as the event re-centres only while panning is off. A record change goes through InitLocation, which the header describes as resetting the zoom and redrawing the marker, so a new record should still come up centred. The header and the remark above the map setup also describe a map that never pans, and I correct both.

Tests should pin down the default first: AllowMapPan is false, CanDragMap is false, and a zoom change returns the centre to the record. With the option set before loading, CanDragMap should be true and a zoom change should leave a moved centre in place while the text updates. Toggling it off on a loaded view should disable dragging and restore the record's position, and toggling it with no map or no record should not throw. Since these need a WPF view hosting a WinForms control, they have to run on an STA thread. It is also worth trying the wheel by hand, because MousePositionAndCenter probably moves the centre towards the pointer, and with panning on that movement now remains.

@@ -5,7 +5,8 @@
  * draws the record's marker. After that, a record change, a new DataContext on mapPanel or the
  * record's GMapPositionChanged event all go through InitLocation, which clears the overlays,
  * resets zoom and redraws the marker. The zoom handler and the two buttons pull the centre back to
- * the record's position.
+ * the record's position. With AllowMapPan on, the user can drag the map away from the marker and
+ * the zoom handler leaves the centre alone, so between redraws the buttons are the way back.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -40,6 +41,25 @@
         public IDataViewModel _SolnorixVM;
         private GMapControl gMap;
 
+        #region Dependency Properties
+        /// <summary>
+        /// When true, the map can be dragged with the left button and zooming does not return it
+        /// to the record. When false, which is the default, the map stays on the record's
+        /// position. It may be changed before or after the view is loaded.
+        /// </summary>
+        public static readonly DependencyProperty AllowMapPanProperty = DependencyProperty.Register(
+            "AllowMapPan",
+            typeof(bool),
+            typeof(SolnorixDataView),
+            new PropertyMetadata(false, OnAllowMapPanChanged));
+
+        public bool AllowMapPan
+        {
+            get { return (bool)GetValue(AllowMapPanProperty); }
+            set { SetValue(AllowMapPanProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         public SolnorixDataView()
         {
@@ -60,14 +80,14 @@
             mapPanel.DataContextChanged += mapPanel_DataContextChanged;
 
             #region GMap setup
-            // With CanDragMap false the mouse does not pan the map. Zoom changes come from the
+            // The mouse pans the map only when AllowMapPan is set. Zoom changes come from the
             // wheel, from double-click and from right-click.
             gMap = new GMap.NET.WindowsForms.GMapControl()
             {
                 BackColor = System.Drawing.Color.Black,
                 Bearing = 0F,
                 BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
-                CanDragMap = false,
+                CanDragMap = AllowMapPan,
                 GrayScaleMode = false,
                 LevelsKeepInMemmory = 5,
                 MarkersEnabled = true,
@@ -259,12 +279,14 @@
 
         /// <summary>
         /// Runs on each zoom change. While the record has a position, it snaps the centre back to
-        /// it, so zooming at the mouse position does not leave the marker off-centre.
+        /// it, so zooming at the mouse position does not leave the marker off-centre. With
+        /// AllowMapPan on, the centre is the user's choice and only the zoom text is updated.
         /// </summary>
         void gMap_OnMapZoomChanged()
         {
             txGMapZoom.Text = String.Format("{0:0.0}x", gMap.Zoom);
-            if (((SolnorixDataViewModel)_SolnorixVM).DataModel.MapPosition != null)//Realign to item marked
+            if (!AllowMapPan &&
+                    ((SolnorixDataViewModel)_SolnorixVM).DataModel.MapPosition != null)//Realign to item marked
             {
                 gMap.Position = GetPositionFromData();
             }
@@ -287,8 +309,8 @@
 
         private void btnResetGMapView_Click(object sender, RoutedEventArgs e)
         {
-            // The zoom reset can also re-centre through gMap_OnMapZoomChanged. The assignment
-            // below centres whether or not that event fires.
+            // The zoom reset can also re-centre through gMap_OnMapZoomChanged, unless AllowMapPan
+            // is on. The assignment below centres in either case.
             gMap.Zoom = GMAP_DEFAULT_ZOOM;
             if (((SolnorixDataViewModel)_SolnorixVM).DataModel.MapPosition != null)//ReCenter to item marked
             {
@@ -298,6 +320,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Applies a changed AllowMapPan to the map on screen. Turning it off also brings a
+        /// dragged map back to the record's position.
+        /// </summary>
+        private static void OnAllowMapPanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SolnorixDataView)d;
+            // Before Loaded there is no map. Loaded reads the property when it creates one.
+            if (view.gMap == null)
+            { return; }
+
+            view.gMap.CanDragMap = view.AllowMapPan;
+            if (view.AllowMapPan)
+            { return; }
+
+            // A host may switch this at any time, so another view model kind or an empty record
+            // is possible here.
+            var solnorixVM = view._SolnorixVM as SolnorixDataViewModel;
+            if (solnorixVM != null && solnorixVM.DataModel != null &&
+                    solnorixVM.DataModel.MapPosition != null)
+            {
+                view.gMap.Position = view.GetPositionFromData();
+            }
+        }
+
         private PointLatLng GetPositionFromData()
         {
             // Falls back to (0,0) when there is no MapPosition. Each handler checks MapPosition
